The GUI test only covers scrolling toward the right edge. Nothing checks that the display scrolls back when the pointer rests on the left edge. Nothing checks that scrolling stops at the world's left and top borders instead of running past them into negative coordinates. A change in how the viewport is clamped would go unnoticed.

The test should also push the pointer against the left and top edges. It should confirm that the cursor takes its scroll state there, that the viewport comes back to the world's origin, and that it then holds still.

The "scrolling stops" check should compare the whole viewport location, not only its X coordinate.

The test drives a real game window. It moves the system cursor with System.Windows.Forms.Cursor.Position and polls the frames written to screen.ppm through WaitFrame. For scrolling, it moves the pointer to (155, 60) on the right edge and waits for the green scroll cursor there. It then polls until game.Display.ViewportLocation.X is above 3. Next it moves back to (30, 30), samples X, sleeps 200 ms and asserts X has not changed. That is the whole of the edge-scrolling coverage. It exercises one direction and says nothing about where scrolling has to stop.

The world in this test is 1000 by 500 and the viewport starts near its origin. That makes the left and top borders the limits the test can reach without knowing the window's exact size. If the display ever let the viewport go negative, no assertion here would catch it. The same holds if it ignored the left edge, or if it scrolled vertically at the top edge without clamping. Those are the natural next cases for a test whose job is edge scrolling.

For the left edge, I move the pointer to (2, 60). That is the same height as the right-edge probe, and it stays away from the corner element at (2, 2), which the right-click check relies on. First I wait for a frame with green at (2, 60) and black at (30, 30), which mirrors the right-edge check. Then I poll until ViewportLocation.X is 0. The right-edge step left X above 3, so the viewport has to travel back. It may take several frames, and polling suits that, as the existing comment explains. To show that the clamp holds, I sleep 200 ms with the pointer still on the edge and assert X is still 0. Here I check only X. The point (2, 60) may sit close enough to the bottom that Y moves, and I do not want this check to depend on the window's height. Only then does the existing move back to (30, 30) run.

The top edge goes after the right-click section. That section does not depend on the pointer, so it is a convenient place to keep the blocks apart. The probe sits at (80, 2), clear of the corner element on the left and of the right edge at 155. I wait for green at (80, 2) and black at (30, 30). I then poll until Y is 0 and check that the viewport holds. I do not assume Y is already 0 at that point, because nothing earlier in the test asserts it. After that I return the pointer to (30, 30) and wait for red there, so the panel section starts with the pointer in the same place as today.

The existing "scrolling stops" check samples and compares only X. I factor the sampling into a small static helper, AssertViewportHeld. It reads the whole ViewportLocation, sleeps for the given time and asserts equality with a fresh read. I use it for the existing stop check and for the top-edge clamp. Comparing the whole location is stricter than comparing X alone, so the existing check gets sharper rather than looser. Assert.Equal on the location's own type relies on its value equality, which a point-like struct provides. I could have copied the three-line sample, sleep and compare pattern into each block. A helper keeps the new clamp checks and the stop check visibly the same.

I considered checking the right-hand clamp at 1000 minus the window width. That needs the client size of game.Window, which nothing here reads yet. The right-edge probe at 155 also only tells me the width is at least that much, so I leave that clamp alone. I also considered checking the viewport right after StartDraw. But the real cursor could sit anywhere at that moment, possibly on an edge, so any such assertion would be flaky.

Take the left edge with X at, say, 6 after the right-edge step. Today the test goes straight back to (30, 30), and the stop check passes whether or not the left edge ever scrolls. With the new lines, the pointer sits at (2, 60) and X has to reach 0 within the WaitFrame polling. After 200 more milliseconds it must still read 0. A display that stopped at 1, or overshot to a negative value, fails one of those two checks.

For the top edge, take a viewport at (0, 0) when the pointer reaches (80, 2). The Y poll succeeds immediately, and the held check compares (0, 0) with (0, 0) after 200 ms. A display that scrolled upward without clamping would report a negative Y and fail the held check. One that wrongly scrolled sideways would change X and fail it too.

The file's header comment lists what the test covers, so I extend "edge scrolling" to mention stopping at the world's left and top borders. The right-click, panel and rollover sections stay exactly as they are. The pointer is back at (30, 30) before the panel step, so its check for white at (50, 60) and black at (10, 10) sees the same conditions as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a whole game with a GUI on the software platform. It moves the real pointer and polls the
- * frames the renderer writes to disk. It checks drawing under the pointer, edge scrolling,
- * right-click routing, a panel carrying its label, and rollover events. It ends by letting the
+ * frames the renderer writes to disk. It checks drawing under the pointer, edge scrolling and
+ * its stop at the world's left and top borders, right-click routing, a panel carrying its
+ * label, and rollover events. It ends by letting the
  * first tick close the window.
  */
 using System.Drawing;
@@ -44,18 +45,33 @@
             // The viewport is polled rather than read once, because it moves over several frames.
             Assert.NotNull(WaitFrame(screen, f => game.Display.ViewportLocation.X > 3));
 
+            // Over the left edge the display scrolls back, and it stops at the world's left border
+            // instead of going negative while the pointer stays there.
+            System.Windows.Forms.Cursor.Position = game.Window.PointToScreen(new Point(2, 60));
+            Assert.NotNull(WaitFrame(screen, f => f[2, 60] == Green && f[30, 30] == Black));
+            Assert.NotNull(WaitFrame(screen, f => game.Display.ViewportLocation.X == 0));
+            Thread.Sleep(200);
+            Assert.Equal(0, game.Display.ViewportLocation.X);
+
             System.Windows.Forms.Cursor.Position = game.Window.PointToScreen(new Point(30, 30));
             Assert.NotNull(WaitFrame(screen, f => f[30, 30] == Red));
             // Once the pointer is back away from the edge, scrolling stops: the viewport stays put
             // for 200 ms.
-            int x = game.Display.ViewportLocation.X;
-            Thread.Sleep(200);
-            Assert.Equal(x, game.Display.ViewportLocation.X);
+            AssertViewportHeld(game, 200);
 
             // Only the click at (2,2) lands on the corner element.
             gui.RightClick(new Point(2, 2));
             gui.RightClick(new Point(100, 100));
             Assert.Equal(1, gui.Corner.Clicks);
+
+            // Over the top edge the cursor takes its scroll state, but the viewport comes to rest
+            // at the world's top border and then stays put.
+            System.Windows.Forms.Cursor.Position = game.Window.PointToScreen(new Point(80, 2));
+            Assert.NotNull(WaitFrame(screen, f => f[80, 2] == Green && f[30, 30] == Black));
+            Assert.NotNull(WaitFrame(screen, f => game.Display.ViewportLocation.Y == 0));
+            AssertViewportHeld(game, 200);
+            System.Windows.Forms.Cursor.Position = game.Window.PointToScreen(new Point(30, 30));
+            Assert.NotNull(WaitFrame(screen, f => f[30, 30] == Red));
 
             // Moving the panel carries its label along; its depth too.
             gui.Panel.Position = new Point(40, 50);
@@ -77,5 +93,13 @@
             game.Logic = new TickLogic(tick => game.Window.Close());
             game.Run();
         }
+
+        // Fails if the viewport moves at all, in either direction, during the given time.
+        static void AssertViewportHeld(Game game, int milliseconds)
+        {
+            var location = game.Display.ViewportLocation;
+            Thread.Sleep(milliseconds);
+            Assert.Equal(location, game.Display.ViewportLocation);
+        }
     }
 }
